The leaderboard service has one cache notification for two boards. A listener that shows only the global or only the local rating has to refresh whenever either one changes, because it cannot tell which moved. Resetting the cache makes this worse: it notifies twice, and the first time the local board has not been cleared yet, so a listener that re-reads it then gets the old data. The service class should also announce changes to each board separately, and a reset should notify once, after both boards are cleared. Ordinary single-board changes must still raise the existing notification each time.

The service subscribes the same kind of lambda to both cachers, and each lambda does nothing but raise CacheUpdated. Whatever the cachers know about which board moved is lost at that point. The comment beside the first subscription admits it: listeners cannot tell which board changed. That is the first thing to put right.

ResetCache is the second. It resets the global cacher and then the group cacher, and its own comment says this raises CacheUpdated twice. The raises are synchronous from the service's side, so the first one goes out between the two calls. A listener that runs then sees a half-finished reset: the global board is cleared, while LocalRating still reads from a group cacher that nobody has touched yet.

Take a listener that only counts. One call to ResetCache takes it from 0 to 2 today, and I want it to go from 0 to 1. Now take a listener that reads LocalRating on each notification. Today its first read happens before the group cacher is reset, so it can get the old future, and only the second read asks for fresh data. With a single late notification its first read already comes after both resets.

The two needs have one solution. If the service remembers which boards have changed but not been announced, it can raise a separate event per board, and it can also hold everything back during a reset and announce it afterwards. So I keep one pending flag for each board and a counter of holds. Each cacher gets its own handler, which sets its flag and calls a shared AnnounceUpdates method.

I considered adding a board argument to CacheUpdated, since that is the shortest way to say what changed. It would alter the delegate type of an event that ILeaderBoardService probably declares, and it would break every existing subscriber. Two additional parameterless events, GlobalRatingUpdated and LocalRatingUpdated, leave CacheUpdated as it is. Their names follow the two rating properties and not the cacher fields, because the properties are what a consumer reads.

For the reset I also considered unsubscribing from the cachers, resetting them, subscribing again and raising CacheUpdated by hand. That would announce a change even if neither cacher reported one, and an exception halfway through would leave the service deaf. Holding the announcement keeps the cachers as the only source of truth: AnnounceUpdates returns without raising anything when neither flag is set.

Re-entrancy needs care. A listener will often read a rating from inside the notification, and replacing a future raises the cacher's event again, probably within that same read. AnnounceUpdates therefore copies both flags to locals and clears them before it raises anything. A nested change then sets a fresh flag and gets its own announcement, and the outer call does not lose it or repeat it. Outside a reset, this nesting behaves as the direct forwarding does now.

The hold is a counter, not a boolean, because clearing a cacher might cancel a future whose own listeners call back into the service. If one of them called ResetCache, a boolean would be switched off by the inner call while the outer one was still between its two cachers. With the counter, the inner call takes it from 2 to 1, and the announcement waits for the outer call to bring it to 0.

I release the hold in a finally block and announce from there as well. Today, if the second reset throws, listeners have already heard about the first. Without the finally the counter would stay above zero and silence every later update, which is far worse than the double notification. Announcing there keeps the report of a board that did get cleared. All of this assumes calls arrive on Unity's main thread, as they probably do, so I add no locking.

CacheUpdated goes out first and the board events follow it, so a faulty subscriber to a new event cannot keep existing listeners from hearing theirs. LeaderboardView calls ResetCache through the interface and needs no change, and the view model's reads of GlobalRating and LocalRating keep working as they are. The container binds the service as ILeaderBoardService, so consumers holding that type will reach the board events only once the interface declares them too; the single reset notification helps them straight away. The comments about forwarding, about not knowing the board and about the double raise all become false, so they have to be rewritten along with the code.

Tests should pin down that one ResetCache gives exactly one CacheUpdated, one GlobalRatingUpdated and one LocalRatingUpdated, and that both cachers are already reset when the first of them arrives. A change in the global cacher alone should raise CacheUpdated and GlobalRatingUpdated but leave LocalRatingUpdated silent, and the mirrored case should hold for the group cacher. One more case should read a rating inside a CacheUpdated listener and check that the nested change is announced. It still has to be checked whether any CacheUpdated subscriber relies on being called twice per reset, though I think that is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Implements ILeaderBoardService over the network. Global and group ratings come from two
- * LeaderBoardCacher instances, and both of their CacheUpdated events are forwarded to this
- * service's own. Reward collection is a separate request that raises RatingRewardReceived on
- * success.
+ * LeaderBoardCacher instances. A change in either raises this service's CacheUpdated and then
+ * the event of the board that changed; a reset of both is announced once, when it is complete.
+ * Reward collection is a separate request that raises RatingRewardReceived on success.
  */
 using System;
 using Services.Network;
@@ -21,7 +21,16 @@
         private readonly LeaderBoardCacher<GlobalLeaderBoardDataFuture> _globalLeaderBoardCacher;
         private readonly LeaderBoardCacher<GroupLeaderBoardDataFuture> _groupLeaderBoardCacher;
 
+        // Boards that changed but are not announced yet. Nothing is announced while
+        // _updateHolds is above zero.
+        private bool _globalUpdatePending;
+        private bool _localUpdatePending;
+        private int _updateHolds;
+
         public event Action CacheUpdated = delegate { };
+        // Raised after CacheUpdated, each only when its own board has changed.
+        public event Action GlobalRatingUpdated = delegate { };
+        public event Action LocalRatingUpdated = delegate { };
         public event Action RatingRewardReceived = delegate { };
 
         public LeaderBoardService(
@@ -35,13 +44,13 @@
 
             _globalLeaderBoardCacher = new LeaderBoardCacher<GlobalLeaderBoardDataFuture>(
                 _globalLeaderBoardDataFutureFactory);
-            // Either cacher replacing or clearing its future raises the one CacheUpdated here, so
-            // listeners cannot tell which board changed.
-            _globalLeaderBoardCacher.CacheUpdated += () => CacheUpdated();
+            // A cacher raises its event when it replaces or clears its future. Each has its own
+            // handler, so the service knows which board changed.
+            _globalLeaderBoardCacher.CacheUpdated += GlobalLeaderBoardCacherOnCacheUpdated;
 
             _groupLeaderBoardCacher = new LeaderBoardCacher<GroupLeaderBoardDataFuture>(
                 _groupLeaderBoardDataFutureFactory);
-            _groupLeaderBoardCacher.CacheUpdated += () => CacheUpdated();
+            _groupLeaderBoardCacher.CacheUpdated += GroupLeaderBoardCacherOnCacheUpdated;
         }
 
         public IFuture<Ui.Leaderboard.LeaderBoardData> GlobalRating
@@ -54,6 +63,43 @@
         public IFuture<Ui.Leaderboard.LeaderBoardData> LocalRating
         {
             get { return _groupLeaderBoardCacher.LeaderBoard; }
+        }
+
+        private void GlobalLeaderBoardCacherOnCacheUpdated()
+        {
+            _globalUpdatePending = true;
+            AnnounceUpdates();
+        }
+
+        private void GroupLeaderBoardCacherOnCacheUpdated()
+        {
+            _localUpdatePending = true;
+            AnnounceUpdates();
+        }
+
+        private void AnnounceUpdates()
+        {
+            var globalUpdated = _globalUpdatePending;
+            var localUpdated = _localUpdatePending;
+            if (_updateHolds > 0 || !(globalUpdated || localUpdated))
+            {
+                return;
+            }
+
+            // Cleared before raising: a listener may read a rating, which can replace a future
+            // and bring a nested update here.
+            _globalUpdatePending = false;
+            _localUpdatePending = false;
+
+            CacheUpdated();
+            if (globalUpdated)
+            {
+                GlobalRatingUpdated();
+            }
+            if (localUpdated)
+            {
+                LocalRatingUpdated();
+            }
         }
 
         /// <summary>
@@ -94,10 +140,19 @@
 
         public void ResetCache()
         {
-            // Clearing both caches raises CacheUpdated twice, and the next rating read fetches
-            // fresh data.
-            _globalLeaderBoardCacher.ResetCache();
-            _groupLeaderBoardCacher.ResetCache();
+            // Announcements wait until both caches are cleared, so listeners hear of the reset
+            // once and the next read of either rating fetches fresh data.
+            _updateHolds++;
+            try
+            {
+                _globalLeaderBoardCacher.ResetCache();
+                _groupLeaderBoardCacher.ResetCache();
+            }
+            finally
+            {
+                _updateHolds--;
+                AnnounceUpdates();
+            }
         }
     }
 }
